Every stat converter on the letter-to-stat component repeats its own 26-step scan over raw character codes from 65 to 90. The element converter states the same A to Z rule again with a different set of bounds. Nothing lets other code ask whether a character is a valid letter, or where it falls in the alphabet. So a caller can only test for the -1 sentinel, and that value can also be a real result. The validity rule and letter position should be defined once and shared. Every stat and element result for every input should stay exactly as it is today.

Each of the four numeric converters works the same way today. It copies the letter into an int charValue and runs a for loop from 65 up to but not including 91. On each step it either returns, if charValue equals i, or nudges its running value once. If the loop ends without a match it returns -1. PowerConverter decrements and halves at the match. PunchSpeedConverter increments and divides by 50. MovementSpeedConverter adds 0.25f. HealthConverter subtracts 5. ElementConverter does not loop. It tests charValue against five ranges written as exclusive bounds (64 to 71, 70 to 76, 75 to 81, 80 to 86, 85 to 91) and falls through to "None".

The real content of all five methods is two facts: whether the character is an uppercase letter, and how far past 'A' it is. Those facts are never written down as such. They are spread across four copies of the same loop header and five pairs of range comparisons, all in raw character codes. Anyone changing the accepted letters or checking the element bands has to work out 64, 71, 76 and so on by hand. An off-by-one in one copy would not show up in the others. The loops also do pointless work for anything that is not a letter. A lowercase 'a' (97) or a digit walks all 26 steps, adjusting the value each time, only to throw it away and return -1.

There is a second weakness that affects callers. The only way to learn that a character was rejected is to look for -1 in the result, and -1 can be a real result. PowerConverter('A', -2) returns -2/2, which is -1, exactly what an invalid letter gives. The same happens for HealthConverter with a base of -1 and 'A'. Code that builds a fighter, such as the part connector that feeds letter4 into PunchSpeedConverter, probably wants to check its letters up front rather than guess from the numbers.

My plan is a single public method, LetterIndex, which returns the letter's position: 0 for 'A' up to 25 for 'Z', and -1 for any other character. It takes the charValue > 64 && charValue < 91 test from the ElementConverter ranges and returns charValue - 65. Every converter then calls it first. A negative index sends it straight to the existing failure value, -1 or "None". Otherwise it works from the index.

The numeric converters could replace the loop with one arithmetic step: power - index, speed + index, speed + 0.25f * index, health - 5 * index. I am choosing not to. The current code applies the step once per letter passed, and with floats that is not always the same as one multiplication or one subtraction of the total. A base like 0.1f repeatedly increased by 0.25f can round differently at the end than 0.1f + 6.25f. Callers pass their own modifiers, not just the inspector defaults. So each converter keeps the repeated step, now looping from 0 to index instead of scanning the alphabet. The sequence of float operations on a valid letter stays identical to today's, step for step, so the result does too.

Here is one example under both versions. PowerConverter('E', 26) today checks i = 65 through 68, decrementing each time to reach 22, then matches at 69 and returns 11. With the index, 'E' gives 4, the loop decrements four times to 22, and the method returns 22/2, which is 11. MovementSpeedConverter('E', 0.25f) adds 0.25f four times either way and gives 1.25, as the existing expectation requires.

For a lowercase 'z' (122), today's loops run all 26 iterations and return -1. Under the new code LetterIndex returns -1 and the method returns -1 at once. The result is unchanged and only the wasted work goes away.

ElementConverter gets the same treatment. Its bands become thresholds on the index: below 6 is earth (A to F, six letters), below 11 fire (G to K), below 16 water (L to P), below 21 wind (Q to U), and everything else up to 25 lightning (V to Z). I have checked each threshold against the old character bounds. 'F' is 70 and index 5, which is earth in both. 'G' is 71 and index 6, which is fire in both. 'K' is 75 and index 10. 'L' is 76 and index 11. 'P' is 80 and index 15. 'Q' is 81 and index 16. 'U' is 85 and index 20. 'V' is 86 and index 21. Because the invalid case is handled before the chain, the last band can be a plain else and cannot catch stray characters. I keep the habit of assigning to element and returning it, and the band comments, so the method reads as before. Its summary still holds, since the incoming element is always overwritten for a valid letter and "None" comes back for anything else.

The edge cases sit at the ends of the range. '@' is 64 and '[' is 91, the characters next to 'A' and 'Z', and both must give -1 from LetterIndex and the failure value from every converter. That matches the old loops, which stop before 91 and start at 65. Lowercase stays rejected, as the file header promises. Non-ASCII characters above 90 fall outside the test too. The existing expectations for 'A', 'Z', 'E' and the non-uppercase character all keep passing, because each result comes from the same operations as before.

Beyond the five methods, the file header needs a small correction. It says each converter "counts up from 'A' by character code", which describes the loop being replaced. It should instead say that each converter finds the letter's position counted from 'A' and steps once per letter passed. The per-method summaries describe results, not mechanics, so they stay accurate. The public fields, nameLetter and the method signatures stay as they are. The component added in the scene setup and every caller of the converters are unaffected.

I considered making the converters return something richer than a float with a -1 sentinel, for example a bool with an out value. That would break every existing call that assigns the result straight into a float, including the punch speed modifier assignment. Exposing LetterIndex gives callers a reliable validity check without touching the converter signatures. A caller with a negative base can check LetterIndex first and then trust whatever the converter returns.

A test should pin down LetterIndex at 'A' (0), 'Z' (25) and the neighbours '@' and '[' (both -1), plus a lowercase letter. It should check ElementConverter at each band edge, F, G, K, L, P, Q, U and V, against the old assignments. It should also cover a non-integer base such as MovementSpeedConverter('Z', 0.1f) and compare it with 0.1f increased by 0.25f twenty-five times, to guard against anyone later collapsing the loops into a multiplication.

@@ -1,7 +1,7 @@
 /*
- * Maps an uppercase letter A to Z onto fighter stats. Each converter counts up from 'A' by
- * character code and adjusts its base value once per letter passed. Any other character, lowercase
- * included, returns -1 or "None".
+ * Maps an uppercase letter A to Z onto fighter stats. Each converter finds the letter's position
+ * counted from 'A' and adjusts its base value once per letter passed. Any other character,
+ * lowercase included, returns -1 or "None".
  */
 using UnityEngine;
 
@@ -16,91 +16,97 @@
 	public string whichElement = "earth";
 
 	/// <summary>
+	/// Position of an uppercase letter counted from 'A': 0 for 'A' up to 25 for 'Z', -1 for any
+	/// other character. Lets callers check a letter before trusting a converter's result.
+	/// </summary>
+	public int LetterIndex(char letter){
+		int charValue = letter;
+		if(charValue > 64 && charValue < 91){
+			return charValue - 65;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Subtracts one per letter before halving: with 26, 'A' gives 13 and 'Z' gives (26 - 25) / 2 =
 	/// 0.5.
 	/// </summary>
 	public float PowerConverter(char letter, float power){
-		int charValue = letter;
-		for (int i = 65; i < 91; i++) {
-			if(charValue == i){
-				return power/2;
-			}
-			else
-				power--;
+		int index = LetterIndex(letter);
+		if(index < 0){
+			return -1;
 		}
-		return -1;
+		for (int i = 0; i < index; i++) {
+			power--;
+		}
+		return power/2;
 	}
 
 	/// <summary>
 	/// Adds one per letter, then divides by 50: with 1, 'A' gives 0.02 and 'Z' gives 0.52.
 	/// </summary>
 	public float PunchSpeedConverter(char letter, float speed){
-		int charValue = letter;
-		for (int i = 65; i < 91; i++) {
-			if(charValue == i){
-				return speed/50;
-			}
-			else
-				speed++;
+		int index = LetterIndex(letter);
+		if(index < 0){
+			return -1;
 		}
-		return -1;
+		for (int i = 0; i < index; i++) {
+			speed++;
+		}
+		return speed/50;
 	}
 
 	/// <summary>
 	/// With 0.25, each letter adds 0.25, so 'Z' gives 6.5.
 	/// </summary>
 	public float MovementSpeedConverter(char letter, float speed){
-		int charValue = letter;
-		for (int i = 65; i < 91; i++) {
-			if(charValue == i){
-				return speed;
-			}
-			else
-				speed+=0.25f;
+		int index = LetterIndex(letter);
+		if(index < 0){
+			return -1;
 		}
-		return -1;
+		for (int i = 0; i < index; i++) {
+			speed+=0.25f;
+		}
+		return speed;
 	}
 
 	/// <summary>
 	/// With 270, each letter takes off 5, so 'Z' gives 270 - 25 * 5 = 145.
 	/// </summary>
 	public float HealthConverter(char letter, float health){
-		int charValue = letter;
-		for (int i = 65; i < 91; i++) {
-			if(charValue == i){
-				return health;
-			}
-			else
-				health-=5;
+		int index = LetterIndex(letter);
+		if(index < 0){
+			return -1;
 		}
-		return -1;
+		for (int i = 0; i < index; i++) {
+			health-=5;
+		}
+		return health;
 	}
 
 	/// <summary>
 	/// The incoming element value is always overwritten, so only the letter decides the result.
 	/// </summary>
 	public string ElementConverter(char letter, string element){
-		int charValue = letter;
-		if(charValue > 64 && charValue < 71){ //A-F is earth
+		int index = LetterIndex(letter);
+		if(index < 0){
+			return "None";
+		}
+		if(index < 6){ //A-F is earth
 			element = "earth";
-			return element;
 		}
-		if(charValue > 70 && charValue < 76){//G-K is fire
+		else if(index < 11){ //G-K is fire
 			element = "fire";
-			return element;
 		}
-		if(charValue > 75 && charValue < 81){//L-P is water
+		else if(index < 16){ //L-P is water
 			element = "water";
-			return element;
 		}
-		if(charValue > 80 && charValue < 86){//Q-U is wind
+		else if(index < 21){ //Q-U is wind
 			element = "wind";
-			return element;
 		}
-		if(charValue > 85 && charValue < 91){//V-Z is lightning
+		else{ //V-Z is lightning
 			element = "lightning";
-			return element;
 		}
-		return "None";
+		return element;
 	}
 }
